The success message a user sees after a client export is pinned down for only one scenario: the default layout for one firm. The other-layout run across all firms and the client-pattern run check only the file lines. They never check the message, the returned table or whether the connection was released. A wrong count at the end of "정상 조회되었습니다." or a table that disagrees with the file would go unnoticed. Every successful run in these tests should check the message text with its count, the clients in the returned table, and the released connection.

The class runs the client export three ways. The first fact runs it for firm 101 in the default layout. It checks the written lines, one column of the returned table, the message "정상 조회되었습니다.2" and that gcConn ends up null. The second fact runs it twice: once with the other layout, all firms and time selection 1, and once with the client pattern "C_2". Both runs discard the loLdcommon session and the returned DataTable. All that is checked is the file extension, the lines and the statistics filetype.

So the user-facing text is only half covered. The message after a successful run is the one thing an operator reads. In the first fact it ends in 2, which matches the two rows, so the suffix is probably the row count. Nothing confirms that the suffix follows the count in the other runs. The three-client run should end in 3 and the one-client pattern run in 1. If the other layout reported the wrong count, or left a stale message, no test would notice. The same holds for the connection: the second fact never checks that gcConn is released after either run.

I want one check for "a run succeeded and told the user the right thing", used by every successful run in the class. Copying the first fact's five assertions into the second fact twice would triple the same lines and invite drift. A private helper next to Run fits better. It follows the pattern the file already uses for AssertStatistics, a shared check with a descriptive name.

The helper takes the session, the returned table, the file path and the expected lines as a params array. First it asserts the table is non-null, with the session's message as the failure text, exactly as the first fact does today. That way a failed run shows the error message instead of a null dereference further down. Next it compares the sorted file lines with the expected lines. Then it compares the table's tc_clientid values, sorted, with the first §-field of each expected line. Finally it checks the message "정상 조회되었습니다." followed by the number of expected lines, and that gcConn is null. The expected arrays in the file are already in ascending order, so passing them as they stand lines up with the OrderBy on both sides.

Deriving the table's client ids from the expected lines keeps the check tight without a second hand-written list. The client id is always the first field. It never contains §, and for C02 the line "C02§§§§" still splits to "C02". The tc_clientid column exists in the default layout, since the first fact reads it. It probably exists in the other layout too, because the same client table feeds both. The new check will confirm that.

Take the other-layout run as a concrete case. Today it asserts only the .js extension, the three lines and "다산". With the helper it also requires the table to hold exactly C01, C02 and C05 and the message to read "정상 조회되었습니다.3". For the "C_2" run, today only the line "C02§§§§" is checked. Afterwards the table must hold only C02 and the message must read "정상 조회되었습니다.1", with the connection released. The old pattern assertion compared the unsorted lines with a one-element array. Sorting one element changes nothing, so no check is loosened.

The second fact currently calls Session() inline. It needs to keep the session and the returned table in locals for both runs. It takes a fresh Session() for the pattern run, as it does now, so the second run's message cannot be mistaken for the first one's.

In the first fact I route the existing checks through the helper. I keep the explicit assertions that are not about the success text: the .json extension, the btst_AB_ prefix, C01's tc_taxbizt of "3", the row count of 2 and AssertStatistics. I call the helper right after Run, before anything else touches loRows, so a null result still fails with the error message first. The message, line and connection assertions it replaces are all still made, just inside the helper. The table check becomes stricter, because it now names both client ids rather than only finding C01.

The closed-connection fact already checks its first message in full and its second by its start and end. It stays as it is, because its runs fail and the helper describes success only.

The header comment lists what the tests check. It should now say that every successful run is held to the same four things, including the count at the end of the message, so a reader knows why the helper exists.

The helper must be an instance method, because Lines and Statistics come from JobTest and are called here without a qualifier. It also needs nothing beyond what the file already imports: System.Linq for Select and OrderBy, and System.Data for DataRow.

@@ -3,7 +3,9 @@
  * different blocked flags and issue times. C01 also gets extra rows in min4429, mbm_client and
  * mbm_client_etc. Run fixes the window from 2025-01-10 09:00 to 2025-01-20 09:00 and turns the
  * optional client pattern into a flag. The tests check the §-joined file lines, the returned
- * table, the messages and the connection.
+ * table, the messages and the connection. Every successful run is held to the same four things:
+ * the file lines, the same client ids in the returned table, the success message ending in the
+ * row count, and a released connection.
  */
 using System;
 using System.Data;
@@ -48,24 +50,38 @@
             Export.btstinfo(loLdcommon, tcClientlike == null ? 1 : 0, tcClientlike, tcFilepath ?? Folder, tnTimeselection, new DateTime(2025, 1, 10, 9, 0, 0),
                             new DateTime(2025, 1, 20, 9, 0, 0), "V1", 0, tnIgnorefirm, "", out tcFile, tlPriderenfile, tnIgnoreProvider);
 
+        /// <summary>
+        /// Checks what a successful run tells the user. The file holds exactly the expected lines,
+        /// the returned table holds the same client ids, the message is the success text followed
+        /// by the row count, and the connection is released. The expected lines are given in
+        /// ascending order.
+        /// </summary>
+        private void AssertFound(ldclasslibrary loLdcommon, DataTable loRows, string tcFile, params string[] taLines)
+        {
+            Assert.True(loRows != null, loLdcommon.gcErrormessage);
+            Assert.Equal(taLines, Lines(tcFile).OrderBy(l => l));
+            Assert.Equal(taLines.Select(l => l.Split('§')[0]),
+                         loRows.Rows.Cast<DataRow>().Select(r => (string)r["tc_clientid"]).OrderBy(c => c));
+            Assert.Equal("정상 조회되었습니다." + taLines.Length, loLdcommon.gcErrormessage);
+            Assert.Null(loLdcommon.gcConn);
+        }
+
         [Fact]
         public void PriderenFile_WritesSectionSignFields_ForUnblockedClientsOfTheFirm()
         {
             var loLdcommon = Session();
             DataTable loRows = Run(loLdcommon, true, out string lcFile);
-            Assert.True(loRows != null, loLdcommon.gcErrormessage);
+            // Only C01 and C02 are written: C03 is blocked 'Y', C04's blocked flag is null, and
+            // C05 and C06 belong to firm 102. C02's null fields leave the separators empty. The
+            // message therefore ends in 2.
+            AssertFound(loLdcommon, loRows, lcFile, "C01§J1§ R1 §T1§e1@x", "C02§§§§");
 
             Assert.StartsWith(Folder + @"\btst_AB_", lcFile);
             Assert.EndsWith(".json", lcFile);
-            // Only C01 and C02 are written: C03 is blocked 'Y', C04's blocked flag is null, and
-            // C05 and C06 belong to firm 102. C02's null fields leave the separators empty.
-            Assert.Equal(new[] { "C01§J1§ R1 §T1§e1@x", "C02§§§§" }, Lines(lcFile).OrderBy(l => l));
             var loC01 = loRows.Rows.Cast<DataRow>().Single(r => (string)r["tc_clientid"] == "C01");
             Assert.Equal(2, loRows.Rows.Count);
             // tc_taxbizt comes from C01's min4429 row.
             Assert.Equal("3", loC01["tc_taxbizt"]);
-            Assert.Equal("정상 조회되었습니다.2", loLdcommon.gcErrormessage);
-            Assert.Null(loLdcommon.gcConn);
 
             AssertStatistics(lcFile, "prideren", 0, 2, lcFile);
         }
@@ -76,15 +92,18 @@
             // With time selection 1, the window runs through the whole end day. C02, issued
             // 2025-01-20 10:30, is included although that is after 09:00, while C06 at 2025-01-21
             // 00:00 falls outside. Ignoring the firm brings in C05.
-            Run(Session(), false, out string lcFile, tnTimeselection: 1, tnIgnorefirm: 1, tnIgnoreProvider: 1);
+            // The message counts all three clients.
+            var loLdcommon = Session();
+            DataTable loRows = Run(loLdcommon, false, out string lcFile, tnTimeselection: 1, tnIgnorefirm: 1, tnIgnoreProvider: 1);
             Assert.EndsWith(".js", lcFile);
-            Assert.Equal(new[] { "C01§J1§ R1 §T1§e1@x", "C02§§§§", "C05§J5§R5§T5§e5@x" }, Lines(lcFile).OrderBy(l => l));
+            AssertFound(loLdcommon, loRows, lcFile, "C01§J1§ R1 §T1§e1@x", "C02§§§§", "C05§J5§R5§T5§e5@x");
             Assert.Equal("다산", Statistics(lcFile)["filetype"]);
 
             // C_2 works as a LIKE pattern in which _ matches any one character, so only C02
-            // matches.
-            Run(Session(), true, out lcFile, tcClientlike: "C_2");
-            Assert.Equal(new[] { "C02§§§§" }, Lines(lcFile));
+            // matches, and the message reports a single row.
+            loLdcommon = Session();
+            loRows = Run(loLdcommon, true, out lcFile, tcClientlike: "C_2");
+            AssertFound(loLdcommon, loRows, lcFile, "C02§§§§");
         }
 
         [Fact]
